Once a field choice has been saved for a report selection, there is no way to get back the built-in default fields. Loading always prefers the stored list and uses a default only when the stored one is missing or fails the marker test. Saving only ever overwrites the record with the visible grid columns. A user who has narrowed the columns down can only rebuild the default set by hand. Add a way to restore the default field list for the current selection, tick its boxes, and remember it as the saved choice.

LoadHistoryFieldSelection clears every field box, then builds the key from GetExportRecordType, and reads the stored list with GetRecordByAcountObjectAndCompanyName. Each selection branch replaces that list with a default only when it is null or empty, or when it lacks the marker and is longer than two characters. The checking report's OvvSfsTxM15 branch tests for a length other than two instead. The chosen list then goes to one Check*Fields method. So a stored list that passes the test always wins. SaveHistoryFieldSelection writes whatever suffixes the visible grid columns yield and never writes an empty list. Nothing in the class can put the default back once a narrower choice has been stored.

The defaults already live inside the branches of LoadHistoryFieldSelection, one or more per selection, chosen by pqaSfM1ONRY.Text or H1TSfTkFoxG.IsClicked. I do not want to copy that table into a second method, because the two copies would drift. The cheapest reliable route is to reuse the loading code and make it see an empty stored list. An empty string takes the IsNullOrEmpty path in every branch, including the checking-report OvvSfsTxM15 one. So each branch picks exactly the default it would pick today for a missing record.

I move the body into a new private method, ApplyFieldSelection(bool useDefaultFields). LoadHistoryFieldSelection keeps its name and signature and simply calls it with false, so the other parts of this partial class that call it keep getting the same behaviour. When useDefaultFields is true, text starts as string.Empty instead of the record. Otherwise the record is read exactly as before. I prefer string.Empty to null on purpose. In the static my1SfOOh4Ny and QeHSfEJxUL2 branches, a pqaSfM1ONRY.Text that matches none of the compared strings leaves text untouched. With null, the Check*Fields method would throw inside Split and log an error. With an empty string, Split yields a single empty token, which is skipped, so no box is ticked and nothing is logged.

For the restore to be remembered, the caller needs the list that was actually applied. ApplyFieldSelection therefore returns text. The two early exits for RfsSf0cMBXc and nP7SfiHDXJO become return null, since those selections have no field list, and the method ends with return text. The comment beside those exits and the one in the my1SfOOh4Ny branch that says what text holds when no default matches both need rewording to stay true. When _functionType is neither report type, or no handled item is selected, the method returns whatever text held. In defaults mode that is the empty string.

The new private method RestoreDefaultFieldSelection calls ApplyFieldSelection(true). It then stores the returned list with AddOrUpateRecord under the same key that SaveHistoryFieldSelection and loading use, the enum's integer value as text. It keeps Save's rule that an empty list is never written, so a selection without a matching default, or one of the two selections without a list, leaves any earlier record alone. It calls GetExportRecordType a second time, which is harmless because nothing between the two calls changes the selection state that method reads.

I considered persisting from Save instead, but Save reads the grid's visible columns rather than the boxes. Right after a restore those columns still reflect the old choice, so saving would write the narrow list straight back. Writing the default directly avoids that. I also considered leaving the record alone and only ticking boxes. The next load would then bring the narrow list back, which defeats the purpose.

An example: the static report with my1SfOOh4Ny selected, and a stored list that contains the marker. Today loading keeps that stored list and ticks only its boxes. Under RestoreDefaultFieldSelection, text starts empty, so the branch chooses its default by pqaSfM1ONRY.Text. For the first compared string that is the list at 905850. CheckCommonFields ticks its boxes in vZXS4Q3SHsQ, and that list is written under the PlanInfo key. A later LoadHistoryFieldSelection reads it back. The default list presumably carries the marker, so it is kept as the stored one.

A second example: the checking report with FN4SfGe3LRb selected and H1TSfTkFoxG not clicked. The restore picks the list at 907046, ticks boxes in BDCSWUjpmcM through CheckPlanInchargeFields(text, true), and stores it under PlanIncharge5. If the user clicks H1TSfTkFoxG and restores again, the 906994 list goes under PlanIncharge3. The two variants therefore stay separate, as they already do when saving.

Edge cases: ClearFieldCheckBoxes still runs first, so boxes from the narrower choice are unticked before the defaults are ticked. RfsSf0cMBXc and nP7SfiHDXJO now return null, so nothing is written for them. The restore does not check whether the panels are showing. Ticking hidden boxes is harmless, and the panel it ticks is the one SetFieldPanelsVisible would show. Hooking RestoreDefaultFieldSelection to a control in the field-selection area still has to be done where that area's events are handled.

A test should pin down three things. First, LoadHistoryFieldSelection still prefers a stored list that passes the marker test. Second, RestoreDefaultFieldSelection ticks the default boxes regardless of the stored list and writes that list under the same key. Third, for RfsSf0cMBXc, or a pqaSfM1ONRY.Text that matches no branch, no record is written and no error is logged.

@@ -152,6 +152,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void LoadHistoryFieldSelection()
 		{
+			this.ApplyFieldSelection(false);
+		}
+
+		/// <summary>
+		/// Does the work of LoadHistoryFieldSelection and returns the list it handed to a
+		/// Check*Fields method. With useDefaultFields set, the stored record is ignored, so every
+		/// branch takes its default list. Returns null for RfsSf0cMBXc and nP7SfiHDXJO, which
+		/// have no field list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string ApplyFieldSelection(bool useDefaultFields)
+		{
 			// The Check*Fields methods only ever set Checked to true, so boxes left over from an
 			// earlier selection must be cleared first or they would stay ticked.
 			ClearFieldCheckBoxes();
@@ -160,7 +172,9 @@
 			// The key is the enum's integer value as text, because Int32.GetHashCode returns the
 			// value itself; for example, a member with value 5 is stored under "5".
 			// SaveHistoryFieldSelection builds the same key.
-			string text = historyStaticExport.GetRecordByAcountObjectAndCompanyName(((int)enumExportRecordType).GetHashCode().ToString(), string.Empty);
+			// When defaults are wanted the record is not read. Every branch below treats an
+			// empty list as unusable and replaces it with its default.
+			string text = useDefaultFields ? string.Empty : historyStaticExport.GetRecordByAcountObjectAndCompanyName(((int)enumExportRecordType).GetHashCode().ToString(), string.Empty);
 			if (this._functionType == EnumFunctionUIType.FrmExportStaticReport)
 			{
 				if (this.my1SfOOh4Ny.IsSelected)
@@ -172,7 +186,7 @@
 					{
 						// The default list depends on pqaSfM1ONRY.Text. When that text is null or
 						// matches none of the branches, text keeps whatever was read, which may be
-						// null or the rejected value.
+						// null or the rejected value, or stays empty when defaults were requested.
 						string text2 = this.pqaSfM1ONRY.Text;
 						if (text2 != null)
 						{
@@ -268,10 +282,10 @@
 				else
 				{
 					// No field selection is loaded for RfsSf0cMBXc or nP7SfiHDXJO; after the boxes
-					// have been cleared, the method returns early.
+					// have been cleared, the method returns null early.
 					if (this.RfsSf0cMBXc.IsSelected)
 					{
-						return;
+						return null;
 					}
 					if (this.OvvSfsTxM15.IsSelected)
 					{
@@ -283,7 +297,7 @@
 					}
 					else if (this.nP7SfiHDXJO.IsSelected)
 					{
-						return;
+						return null;
 					}
 				}
 			}
@@ -346,6 +360,8 @@
 					this.CheckCommonFields(text);
 				}
 			}
+			// The list the boxes were ticked from, or what was read when no branch applied.
+			return text;
 		}
 
 		/// <summary>
@@ -560,6 +576,22 @@
 						}
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Puts the field check boxes for the current selection back to the default list and
+		/// stores that list as the saved choice, so the defaults also come back the next time the
+		/// selection is loaded.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RestoreDefaultFieldSelection()
+		{
+			string text = this.ApplyFieldSelection(true);
+			// Same key and same rule as SaveHistoryFieldSelection: an empty list is never written,
+			// so selections without a default keep any earlier record.
+			if (!string.IsNullOrEmpty(text))
+			{
+				new HistoryStaticExport().AddOrUpateRecord(((int)this.GetExportRecordType()).GetHashCode().ToString(), string.Empty, text);
 			}
 		}
 		/// <summary>
